Fetching or deleting several federal forms of one return type means repeating the call and the return type for every form. Let callers pass a set of form IDs with one return type, for both reading and deleting, so such work is simple and harder to get wrong.

Get and Delete each address exactly one row, through the pair federalFormsID and returnTypeID. When someone works on a group of forms under one return type, only the first half of the key varies, yet they have to write the loop themselves and restate returnTypeID each time. Both halves are int, so every hand-written loop is another chance to swap them without the compiler noticing.

I add an overload of Get and one of Delete that take a sequence of form IDs followed by one returnTypeID. The order matches the single-record methods, and because the first parameter is now a sequence, swapping the two arguments does not compile. Each overload calls the existing single-record method, so every row still goes through its own new service-layer manager. Sharing one manager across the loop would be shorter on allocations, but whether that class tolerates reuse still has to be checked, so I avoid relying on it. A service-layer bulk call would be another route, but I have no evidence that one exists.

With the IDs 7 and 9 and return type 2, a caller today has to issue Get(7, 2) and Get(9, 2) separately, since an int array does not fit the int parameter. With the new overload a single call performs those two lookups and returns a list of two results, 7 first. Whatever the single lookup returns for an absent row goes into the list as it is, so positions keep lining up with the IDs; if it throws, the exception reaches the caller. Existing calls with two ints still bind to the present methods.

Delete needs more care. The ID sequence may be lazy and may read from the same rows being removed, so I copy it into a list before the first deletion. The loop stops at the first failure and undoes nothing itself, which the comment states. Tests should pin down result order, repeated IDs, the argument order reaching the service layer, and that an empty sequence yields an empty list and deletes nothing.

@@ -39,6 +39,17 @@
             return new ServiceLayer.SQL.Tables.FederalFormsManager().Get(federalFormsID, returnTypeID);
         }
 
+        /// <summary>
+        /// Looks up several forms of one return type: one result per ID, in the order given.
+        /// </summary>
+        public List<FederalForms> Get(IEnumerable<int> federalFormsIDs, int returnTypeID)
+        {
+            var forms = new List<FederalForms>();
+            foreach (int federalFormsID in federalFormsIDs)
+                forms.Add(Get(federalFormsID, returnTypeID));
+            return forms;
+        }
+
         public FederalForms Add(FederalForms obj)
         {
             return new ServiceLayer.SQL.Tables.FederalFormsManager().Add(obj);
@@ -63,5 +74,16 @@
         { 
             new ServiceLayer.SQL.Tables.FederalFormsManager().Delete(federalFormsID, returnTypeID);
         }
+
+        /// <summary>
+        /// Deletes several forms of one return type, one by one. Stops at the first failure and
+        /// does not undo the deletions before it.
+        /// </summary>
+        public void Delete(IEnumerable<int> federalFormsIDs, int returnTypeID)
+        {
+            // Copied first, since a lazy sequence may read the rows being deleted.
+            foreach (int federalFormsID in new List<int>(federalFormsIDs))
+                Delete(federalFormsID, returnTypeID);
+        }
     }
 }
